The published descriptions of the resource group and virtual machine size operations on the Azure management API describe something else: one promises locations, the other container folders. Each should say what its operation actually returns, so integrators reading the service help choose the right call. Routes and behaviour must stay the same.

GetResourceGroups is posted to getResourceGroups, returns a StringCollection and is documented as returning resource groups, yet its Description attribute reads "Lists available locations by request". GetAvailableVirtualMachineSizes has the same fault: it returns a WindowsAzureVirtualMachineSizeMetadataCollection from getavailablevirtualmachinesizes, but its Description talks about listing folders in a container inside of a storage account. Both texts look like they were carried over from another operation and never adapted.

This matters because the Description attribute is more than a source comment. WCF's web HTTP help page shows it beside each operation when help is enabled on the endpoint. Whether the host enables it still has to be checked, but any tool that reads the attribute by reflection gets the wrong sentence as well. Someone looking for resource groups would pass over the right operation, and someone looking for folders could pick the one that returns machine sizes.

I correct the attribute texts themselves instead of adding remarks to the XML comments, since those comments already name the right results and do not reach a consumer of the running service. The new sentences follow the "Lists available ... by request" form that the resource group text already uses, which fits because both methods take an AzureRequest. I leave the UriTemplate values, the POST method, the fault contracts, the signatures and the return types alone: clients depend on them, and none of them is wrong. Implementers and callers need no change.

Reading the attribute on GetResourceGroups gives "Lists available locations by request" today and will give "Lists available resource groups by request". On GetAvailableVirtualMachineSizes it gives "Lists folders in container inside of storage account related to subscription" today and will give "Lists available virtual machine sizes by request". A small reflection test can pin both strings, along with the two unchanged UriTemplate values. The only thing that could notice the difference is something comparing the old help text literally, which is unlikely.

@@ -60,7 +60,7 @@
         /// <returns>Resource groups.</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "getResourceGroups", Method = "POST")]
-        [Description("Lists available locations by request")]
+        [Description("Lists available resource groups by request")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         StringCollection GetResourceGroups(AzureRequest azureRequest);
 
@@ -136,7 +136,7 @@
         /// <returns>Cloud virtual machine size metadata collection.</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "getavailablevirtualmachinesizes", Method = "POST")]
-        [Description("Lists folders in container inside of storage account related to subscription")]
+        [Description("Lists available virtual machine sizes by request")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         WindowsAzureVirtualMachineSizeMetadataCollection GetAvailableVirtualMachineSizes(AzureRequest azureRequest);
 
